Overlay doors and gates are currently cut out of the same wall twice. On curtain walls their voids are first deleted straight from the wall's cached solid, and then the same doors and gates are deducted again. On wall types 5 and 6 they go through the standard deduction together with every other opening, and then through the boundary-vertex deduction as well. Each overlay door or gate should be deducted once, by the boundary-vertex method, and curtain walls should no longer have their cached solid altered directly here. Other openings and other wall types must be deducted as they are today.

The method handles overlay doors and gates in two branches, and both process them twice. In the curtain wall branch, `FindVoidsInFaces` collects voids for `nakladnieDvereVorota`, each group is removed from the solid that `ElementHandlesCache` returns for the component, and then `BanDeductOpenings` runs on the same list with `DeleteVoidsWithVertexOnBoundary`. In the other branch, `FindChildComponents` is called without a filter, so its result goes through the standard deduction with overlay doors and gates included. For wall types 5 and 6 those same doors and gates are then selected again with `IsOverlayDoorOrGate` and deducted with the boundary method.

The second cut is not just wasted work. The boundary method exists, as the comment in the code says, for openings that have a vertex of the wall's source contour on one of their edges. If the standard method meets such an opening first, the boundary method starts from a solid that has already been cut by the method that is probably unsuited to it. On curtain walls the first cut also lands on an object taken from a cache, so anything else that asks for that solid probably receives one that has already been changed.

For curtain walls I have to choose which cut survives, and I keep the `BanDeductOpenings` call. The direct deletion is conditional: it does nothing when `voidsSegments` is empty, and the result is keyed by host segments rather than by door, so it does not tell me whether every door was covered. Skipping the later call whenever voids were found could therefore lose a door that produced none. The later call receives the complete list every time and uses the same method that types 5 and 6 already rely on for these openings. Working on a copy of the solid would protect the cache but leave the duplicate cut in place.

For the other walls I split the openings instead of dropping a pass. Types 5 and 6 still need the standard deduction for ordinary openings, so there I pass a negated `IsOverlayDoorOrGate` to the filtered lookup and leave the overlay ones to the boundary pass that follows. Every other wall type keeps the unfiltered lookup and the plain `BanDeductOpenings` call. I keep that call separate rather than folding both cases into one predicate, because I would rather not assume that the unfiltered overload behaves exactly like a filter that accepts everything.

Take a wall of type 6 with one window and one overlay door. Today the standard call receives both and the boundary call receives the door again, so the door is cut twice. Afterwards the standard call receives only the window and the boundary call only the door. With type 3 and the same children, the standard call receives both and no boundary call follows, before and after. For a curtain wall with one overlay gate whose voids are found, today there is a direct `DeleteVoids` followed by the boundary deduction; afterwards only the boundary deduction remains.

The wall type now has to be known before the standard deduction, so its lookup moves ahead of it. A type 5 or 6 wall with no overlay children sends everything to the standard call and an empty selection to the boundary call, which already happens today. A type 5 or 6 wall with only overlay children now sends an empty selection to the standard call; the curtain wall branch already passes a possibly empty list to `BanDeductOpenings`, so this is probably safe. The header comment describes the double deduction and has to be rewritten, and the generic collections import loses its only visible purpose once the segment loop goes.

A test should pin down which openings reach which method: for types 5 and 6 the two selections must not overlap and must together cover all children, and for any other type there must be a single standard call. For curtain walls it should check that overlay doors and gates get one boundary deduction and that this method no longer calls `DeleteVoids` on the cached solid. What still has to be checked on real geometry is that the boundary deduction alone removes the face voids the direct deletion used to take out.

@@ -1,9 +1,9 @@
 /*
  * Subtracts openings from a wall component's solid and picks the method by component type. For a
- * curtain wall, overlay doors and gates among the children have their face voids deleted straight
- * from the wall's cached solid. They are then deducted again with DeleteVoidsWithVertexOnBoundary.
- * Other walls get a standard deduction of all child components, and wall types 5 and 6 get a
- * second, boundary-vertex pass over overlay doors and gates only.
+ * curtain wall, overlay doors and gates among the children are deducted once, with
+ * DeleteVoidsWithVertexOnBoundary. On wall types 5 and 6 overlay doors and gates get that same
+ * boundary-vertex deduction, and only the remaining child components get the standard one. Other
+ * walls get a standard deduction of all child components.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -11,7 +11,6 @@
 using BriraLin.RAC.Core.DB.Property;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Geometry;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace BriraLin.RAC.DeductionCalculators.BanCalculators
@@ -25,30 +24,24 @@
       var i2 = i.Geom.Clone();            
       if (i.Options.Component.Type == ComponentType.CurtainWall){
         var nakladnieDvereVorota = i.Geom.FindChildComponents(i.Options.Components, IsOverlayDoorOrGate);
-        if (nakladnieDvereVorota.Count > 0)        {
-          // Keys are lists of host segments and values are the voids found on them; an empty
-          // result skips the direct deletion.
-          var voidsSegments = i.Geom2.FindVoidsInFaces(nakladnieDvereVorota);
-          if (voidsSegments.Count > 0)  {
-            var element = i.ElementHandlesCache[i.Options.Component.Id].GetSolid();
-            ICollection<IList<RacSegment>> hostSegmentsCollection = voidsSegments.Keys;
-            // Each key's voids are deleted from the same cached solid of this wall, fetched by the
-            // component's own Id.
-            foreach (var hostSegments in hostSegmentsCollection){
-              element.DeleteVoids(voidsSegments[hostSegments]);
-            }
-          }
-        }
+        // This is the only deduction of these openings; their voids must not also be deleted
+        // from the wall's cached solid.
         BanDeductOpenings(i, nakladnieDvereVorota, BriraLin.RvtWrapper.Core.DB.BooleanOperationsType.DeleteVoidsWithVertexOnBoundary);     
       }else{
-        // Для заданий на стропила необходимо использовать стандартное вычитание отверстий, иначе геометрия кровли будет невалидно рассчитываться для стропил с нормальной инклинацией.
-        var openings = i.Geom2.FindChildComponents(i.Options.Components);
-        BanDeductOpenings(i, openings);
-                
-        // Вычитание проемов, на одном из краев которых есть вершина исходного контура стены.
         var wallType = i.Options.Component.Source.GetComponentPLFields().WallType;
         bool isWallType6 = wallType == 6;
         bool isWallType5 = wallType == 5;
+        // Для заданий на стропила необходимо использовать стандартное вычитание отверстий, иначе геометрия кровли будет невалидно рассчитываться для стропил с нормальной инклинацией.
+        if (isWallType6 || isWallType5){
+          // Overlay doors and gates of these walls are left to the boundary-vertex pass below.
+          var regularOpenings = i.Geom2.FindChildComponents(i.Options.Components, c => !IsOverlayDoorOrGate(c));
+          BanDeductOpenings(i, regularOpenings);
+        }else{
+          var openings = i.Geom2.FindChildComponents(i.Options.Components);
+          BanDeductOpenings(i, openings);
+        }
+                
+        // Вычитание проемов, на одном из краев которых есть вершина исходного контура стены.
         // Only wall types 6 and 5 take this extra pass; any other value ends after the standard
         // deduction.
         if (isWallType6 || isWallType5){
